The world-chat preview shows a new message only until the next two-second check, then goes blank if nothing newer has arrived, so players easily miss it. A message should stay up for ten seconds by default, with the duration adjustable on the component. Zero or less should mean it stays until a newer message replaces it. A newer message takes over at once and gets its full time, and each message is picked up only once. Only the displayed message's face icons should appear. An emptied chat list still blanks the preview immediately, icons included, and reopening the preview still starts blank.

The preview is driven by SetContent, which Init schedules with InvokeRepeating at a delay of 0 and an interval of 2. Every pass begins by setting the label text to an empty string, and it writes str back at the end. str is filled only when the list holds an entry whose id is above curShowId. A message therefore survives exactly until the next pass that finds nothing newer, which is normally two seconds. That is short for a line of chat seen out of the corner of an eye.

Take curShowId at 5 and a message with id 6 that is found by the pass at second 4. Today that pass raises curShowId to 6 and writes the text. The pass at second 6 finds 6 is not greater than 6, so str stays empty and the label goes blank. With the new behaviour and the default of ten seconds, the pass at second 4 writes the text and the pass at second 6 leaves it alone. The text goes at about second 14.

The cause is that blanking is tied to polling: a pass with no news is treated as a reason to clear. I want to separate the two. Polling should only decide whether there is a new message, and clearing should happen for a reason of its own: the hold runs out, a newer message arrives, the list is emptied, or the preview is enabled again. So the clearing work moves into its own method, ClearContent, and SetContent returns early when nothing is newer.

Simply making the poll interval longer would be the smallest alternative, but it would also delay the arrival of new messages by the same amount, which is the wrong trade. Another choice is to store an end time and compare it on every pass. That works, but the clear could only land on a two-second boundary, so a hold of three seconds would last about four. A delayed Invoke fits better: the class already relies on InvokeRepeating and CancelInvoke, and the delay is then close to the configured value.

The delayed call brings one trap. Suppose a message is shown at second 4 and another arrives at second 12. The first message's clear is still due at second 14, and it would wipe the second message after two seconds. ClearContent therefore cancels any pending call to itself before doing anything else. Because SetContent goes through ClearContent before it writes new text, the old timer is gone by then, and the new Invoke gives the second message until about second 22.

The way curShowId advances also has to change. Today it goes up by one per newer entry found, which works only while ids are consecutive. With curShowId at 5 and a single message of id 8, the condition holds on three passes, moving the value to 6, 7 and 8. At present that merely redraws the same text. With a hold, each of those passes would restart the timer, so the message would last about fourteen seconds instead of ten. Setting curShowId to the entry's own id makes the message count once.

That assignment assumes the list runs in ascending id order, which is probably how chat entries are appended. If a higher id ever came before a lower one, the higher one would now win and the lower one would be skipped. That seems acceptable for a preview of the newest message. The comment on curShowId, which describes the step of one, has to be corrected along with it, otherwise it would state something false.

There is a second reason to touch the loop. ShowExpression is called inside it for every newer entry, and the header comment says it places a sprite for each face. When ids 6 and 7 arrive between two passes and both contain faces, the text of 6 is overwritten by 7, but the sprites of 6 are probably left beside it. Today the next quiet pass destroys them, so the mess is brief. With a ten-second hold it would sit there the whole time. Keeping only the last string and calling ShowExpression once after the loop avoids this.

An emptied list needs its own decision. The present lines blank the label and return before reaching the loop that destroys the children, so the text goes but face sprites can remain. I keep the immediate blanking, since holding text from a list that no longer contains it would be odd, and I let ClearContent handle that case so the sprites go as well. It also drops the pending clear, which has nothing left to do.

Disabling matters because a click on the preview presumably hides it while the full panel is open, and ChatPanel brings it back by calling SetActive(true) on the static instance's game object. At present the first pass after that blanks whatever was left. Since a quiet pass no longer blanks anything, Init has to call ClearContent itself. OnDisable must cancel the pending clear too, just as it cancels SetContent, so no timer is left running while the object is hidden.

The duration is a public float on the component, so it can be set per object in the inspector, and objects saved without it should pick up the initial value of 10. I treat zero or less as no time limit, because a preview that always keeps the last line is a reasonable wish and a zero-length hold is useless. Anyone who prefers roughly the old timing can enter 2. The static instance and the btn_open child stay as they are, so ChatPanel and MainPanel are unaffected.

A test should pin down the timing and the hand-over. One message with id 6 after 5 stays through several quiet passes and is gone after the hold. A second message during the hold replaces the first and gets its full ten seconds. A lone id 8 after 5 starts one hold only. Two newer messages with faces leave sprites for the last alone. Emptying the list clears text and sprites on the next pass, a hold of 0 never clears by time, and disabling and enabling during a hold gives a blank preview.

@@ -4,7 +4,8 @@
  * records the id of the last world message, then polls the shared world chat list every two
  * seconds. SetContent builds "name：content" for messages newer than that id, and ShowExpression
  * swaps face codes for full-width spaces and places a sprite for each one. GetLimitStr then trims
- * the text to the label width. OpenPanel hides this object, and ChatPanel reactivates it through
+ * the text to the label width. The message stays up for holdSeconds, or until a newer one takes
+ * its place. OpenPanel hides this object, and ChatPanel reactivates it through
  * the static instance when it is disabled.
  */
 using UnityEngine;
@@ -17,6 +18,11 @@
 	/// before that panel closes.
 	/// </summary>
 	public static ChatHidePanel instance;
+	/// <summary>
+	/// Seconds a message stays in the preview. Zero or less keeps it until a newer message
+	/// replaces it.
+	/// </summary>
+	public float holdSeconds = 10f;
 	GameObject btn_open;
 	UILabel txt_content;
 	/// <summary>
@@ -25,7 +31,7 @@
 	Font sym;
 
 	/// <summary>
-	/// Messages whose id is greater than this are shown. It goes up by one for each newer message
+	/// Messages whose id is greater than this are shown. It moves to the id of each newer message
 	/// found, starting from the id recorded in ResetCurShowId.
 	/// </summary>
 	int curShowId = 0;
@@ -48,9 +54,14 @@
 		// Pairs with the InvokeRepeating in Init. Without it, each re-enable would add another
 		// repeating SetContent call.
 		CancelInvoke("SetContent");
+		// The hold of the current message ends here; Init clears the preview on the next enable.
+		CancelInvoke("ClearContent");
 	}
 	void Init()
 	{
+		// A message still held when the object was disabled must not come back. SetContent leaves
+		// the preview alone when nothing is newer, so it is cleared here.
+		ClearContent();
 		ResetCurShowId();
 		// The first call runs at once (delay 0), then every 2 seconds.
 		InvokeRepeating("SetContent", 0.0f, 2);
@@ -70,33 +81,49 @@
 	}
 	void SetContent()
 	{
-        // The label is blanked before the empty check, so an empty list shows nothing.
-        txt_content.text = string.Empty;
-		string str = string.Empty;
 		List<BaseChatInfo> curWorldInfo = GlobalDataManager.chatData.worldChatInfo;
+		// An emptied list clears the preview at once, even while a message is being held.
 		if (curWorldInfo.Count <= 0)
+		{
+			ClearContent();
 			return;
-        // Removes the face sprites from the previous pass. Destroy is deferred to the end of the
-        // frame, so childCount does not shrink inside this loop.
-        for (int i = 0; i < txt_content.transform.childCount; i++)
-        {
-            Destroy(txt_content.transform.GetChild(i).gameObject);
-        }
-        // Each newer message overwrites str, so only the last one in list order is displayed. If
-        // none is newer, str stays empty and the label and sprites stay cleared until a new
-        // message arrives.
+		}
+		string temp = null;
+        // Each newer message overwrites temp, so only the last one in list order is displayed.
         for (int i = 0; i < curWorldInfo.Count; i++)
         {
             if (curWorldInfo[i].id > this.curShowId)
             {
-				// Example: curShowId 5 with ids 6 and 7 in the list; 6 > 5 makes it 6, then 7 > 6
-				// makes it 7.
-				curShowId ++;
-				string temp = curWorldInfo[i].fromRoleName + "：" + curWorldInfo[i].content;
-                str = ShowExpression(temp);
+				// Takes the id itself, so a gap in the ids cannot make a later pass find the same
+				// message again and restart its hold. Example: curShowId 5 and id 8 makes it 8.
+				curShowId = curWorldInfo[i].id;
+				temp = curWorldInfo[i].fromRoleName + "：" + curWorldInfo[i].content;
             }
         }
-		txt_content.text = str;
+		// Nothing newer: the current message stays until its hold runs out.
+		if (temp == null)
+			return;
+		ClearContent();
+		// Called once, for the displayed message only, so no other message leaves sprites behind.
+		txt_content.text = ShowExpression(temp);
+		if (holdSeconds > 0)
+			Invoke("ClearContent", holdSeconds);
+	}
+
+	/// <summary>
+	/// Blanks the label and removes the face sprites. It also drops a clear that is still pending,
+	/// so the hold of a replaced message cannot cut the newer one short.
+	/// </summary>
+	void ClearContent()
+	{
+		CancelInvoke("ClearContent");
+		txt_content.text = string.Empty;
+        // Destroy is deferred to the end of the frame, so childCount does not shrink inside this
+        // loop.
+        for (int i = 0; i < txt_content.transform.childCount; i++)
+        {
+            Destroy(txt_content.transform.GetChild(i).gameObject);
+        }
 	}
 	string ShowExpression(string _text)
 	{
